The JSON navigation helpers can only ever reach the first element of a list. Asking for the hostname of every agent in a response, or the size of the second disk, is impossible: any list along the path collapses to its first entry. Callers must then walk object arrays and dictionaries by hand, which is exactly what these helpers exist to avoid. Two things are wanted. A key made only of digits should pick that position out of a list. There should also be a way to collect every value a key path reaches across all list elements, both raw and as invariant-culture strings, like the single-value lookup.

Today Get walks a key path through the tree that JavaScriptSerializer builds. Before each step it calls First, which replaces any list with its first element, repeatedly for nested lists. It then looks the key up in the dictionary it reached. Str formats whatever Get returns. That suits an endpoint that returns a one-element list, such as the agent lookup that reads "hostname" and then "disks", "size". But the collapse is unconditional. Nothing past element zero can ever be reached, and nothing can gather a value from every element.

Take {"a":[{"b":5},{"b":6}]}. Keys a, b give 5, and that is the only value reachable. Keys a, 1, b reach the list under "a" and then run First on it at the "1" step, which yields {"b":5}. Looking up "1" in that dictionary fails, so Get returns null and Str returns "". The caller gets no error and no way to reach the 6.

I want two capabilities that share one definition of a path. The first is list indices inside Get. When the current value is an IList and the key is a non-negative decimal integer, Get takes that element directly and does not call First. An index past the end gives null, just as a missing key does. Every other step keeps its present behaviour. After the change, keys a, 1, b on the example give 6, and keys a, 5, b give null.

I decide whether a key is an index with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separators. A value that overflows int is not an index. An empty or null key is not an index either, so it falls through to the dictionary lookup as it does now. The Globalization namespace is already imported for Str, so no new import is needed.

The index rule only applies when the current value is a list. A dictionary with a key such as "0" is still looked up normally. One case does change. Previously, a digit-only key on a list would collapse the list and look the key up in the first element. Now it indexes the list. In JSON from this API, a digit-only property name sitting directly under an array is unlikely, and the new reading is the one a caller writing "1" means. The index also applies only to the outermost list at that step. On [[x,y]], key "1" picks the second element of the outer list, which does not exist, so the result is null rather than y. I keep it this way because it is the literal reading of the data.

The second capability is a function that returns every value a path reaches, plus a string-formatting companion. I considered letting Get return a list when a wildcard key is given. That would make Get's return type depend on its arguments and complicate every existing caller that casts or formats the result. A separate All that always returns a List<object>, and a Strs that always returns a List<string>, keep Get and Str exactly as they are.

All walks recursively. At every list it fans out into each element, in document order, and keeps the same position in the key path. An index key still picks just that element. At a dictionary it follows the key, and a missing key simply ends that branch. When the path is exhausted, the value is added, except that a list at the end is flattened into its elements and nulls are dropped. So key "hostname" on a list of agents yields one hostname per agent, and no placeholders appear for agents that lack one. On [{"b":5},{"b":6},{"c":7}], All with key b gives 5 and 6, and Strs gives "5" and "6". Get with the same key gives 5. With no keys, All returns the elements of the list it is given, flattened, or the value itself if that is not a list.

Dropping nulls is deliberate, even though a JSON null is then indistinguishable from a missing key. Str also turns both into "", so the two helpers agree. Strs uses Convert.ToString with the invariant culture, matching Str, so a decimal 1.5 still formats with a dot. Because All never yields null, Strs needs no fallback to "". Recursion depth is bounded by the tree, and the serializer already caps nesting with RecursionLimit.

Beyond the code, the file header comment and the comments on Get describe the collapse as unconditional, so they need to mention index keys and the new collecting functions. Get's example should show an index, and its list of null cases should include an index past the end. Call, First and Str need no change, and existing lookups behave as before. Str with "hostname" on an agents list still collapses to the first agent, "disks", "size" still gives "1.5", and "hostname", "x" still gives "" because the hostname is a string, not an object.

Tests should pin down several cases. Get with an index on a list of objects, and Get with an index past the end, which should return null. Get with a digit key on a dictionary, which should still do a dictionary lookup. All across a list of objects, with some elements missing the key, to confirm order and omission. All with an index key in the middle of a path. All ending on a nested list, to confirm it flattens. And Strs over decimal values, to confirm the invariant culture.

@@ -2,7 +2,8 @@
  * Calls a remote-management HTTP API with JSON. Call appends the path to the base URL,
  * authenticates with an X-API-KEY header, serializes any body and returns the response
  * deserialized into nested dictionaries and lists. Get, First and Str navigate that untyped tree
- * by key, collapsing lists to their first element.
+ * by key, collapsing lists to their first element unless a key is a list index. All and Strs
+ * follow the same keys into every element of every list and return each value they reach.
  */
 using System;
 using System.Collections;
@@ -65,11 +66,20 @@
 		  return Json.DeserializeObject (json);
 	  }
 
-	  // Follows the keys through nested objects, taking the first element of any list on the way.
+	  // Follows the keys through nested objects, taking the first element of any list on the way
+	  // unless the key is a non-negative index such as "2", which picks that element instead.
 	  public static object Get (object o, params string[] keys) {
-		  // Example: keys a, b on {"a":[{"b":5}]} give 5. A missing key or a non-object step gives
-		  // null, and with no keys o is returned without unwrapping.
+		  // Example: keys a, b on {"a":[{"b":5}]} give 5, and keys a, 1, b on {"a":[{"b":5},{"b":6}]}
+		  // give 6. A missing key, an index past the end or a non-object step gives null, and with
+		  // no keys o is returned without unwrapping.
 		  foreach (string k in keys) {
+			  IList l = o as IList;
+			  int i;
+			  if (l != null && IsIndex (k, out i)) {
+				  if (i >= l.Count) return null;
+				  o = l[i];
+				  continue;
+			  }
 			  o = First (o);
 			  IDictionary<string, object> d = o as IDictionary<string, object>;
 			  if (d == null || !d.TryGetValue (k, out o)) return null;
@@ -84,10 +94,50 @@
 		  while (true) { IList l = o as IList; if (l == null || o is string) return o; if (l.Count == 0) return null; o = l[0]; }
 	  }
 
+	  // Follows the keys like Get but into every element of every list, returning all values
+	  // reached in document order; an index key still picks a single element.
+	  public static List<object> All (object o, params string[] keys) {
+		  // Example: key b on [{"b":5},{"b":6},{"c":7}] gives 5 and 6. Missing keys and null
+		  // values contribute nothing, and lists reached at the end are flattened into their elements.
+		  var found = new List<object> ();
+		  Collect (o, keys, 0, found);
+		  return found;
+	  }
+
+	  static void Collect (object o, string[] keys, int at, List<object> found) {
+		  IList l = o as IList;
+		  int i;
+		  if (l != null) {
+			  if (at < keys.Length && IsIndex (keys[at], out i)) {
+				  if (i < l.Count) Collect (l[i], keys, at + 1, found);
+			  }
+			  else foreach (object e in l) Collect (e, keys, at, found);
+			  return;
+		  }
+		  if (o == null) return;
+		  if (at == keys.Length) { found.Add (o); return; }
+		  IDictionary<string, object> d = o as IDictionary<string, object>;
+		  object v;
+		  if (d != null && d.TryGetValue (keys[at], out v)) Collect (v, keys, at + 1, found);
+	  }
+
 	  public static string Str (object o, params string[] keys) {
 		  // A missing path yields an empty string; the invariant culture formats numbers such as
 		  // 1.5 with a dot.
 		  return Convert.ToString (Get (o, keys), CultureInfo.InvariantCulture) ?? "";
 	  }
+
+	  // Formats every value All reaches the way Str does.
+	  public static List<string> Strs (object o, params string[] keys) {
+		  var texts = new List<string> ();
+		  foreach (object v in All (o, keys))
+			  texts.Add (Convert.ToString (v, CultureInfo.InvariantCulture));
+		  return texts;
+	  }
+
+	  // A key is an index only if it consists of decimal digits alone and fits in an int.
+	  static bool IsIndex (string k, out int i) {
+		  return int.TryParse (k, NumberStyles.None, CultureInfo.InvariantCulture, out i);
+	  }
   }
 }
